An objective can carry a day limit, but a journal entry only gives the day stamp on which its own limit ends. It still gives that stamp once the objective is completed or failed, and a step below a time-limited quest shows no limit at all. Entries should tell how many days are really left while they are under way, counting the limits of the quests above them. It should also be possible to list the visible objectives due within a given number of days, most urgent first. The debug text of an entry should show its time left or overdue.

The limit of an objective lives in two numbers, expiredays and assignDaystamp, and the only thing built on them is GetExpireDayStamp. It adds the two when both are above zero and returns 0 otherwise. That is a raw stamp, so anyone who wants to know how urgent an entry is has to fetch the current day and subtract. The debug text doesn't help either: it prints the type, the status, the hidden mark and the unread mark, and nothing about time.

Two properties of that stamp make it a poor answer to the question of what is due. First, it never looks at the objective's state, so an entry that is finished still reports a date. Second, it never looks at the parent. Journals nest, as GetLevel shows by climbing through parent, and a step with no expiredays of its own returns 0 even when the quest it belongs to runs out in two days.

Take a quest with expiredays 10 assigned on day 95, and a step below it without a limit, assigned on day 100. Today is day 103. The quest's GetExpireDayStamp gives 105 and the step's gives 0, which reads as no limit. With the new GetDeadline both give 105, and GetDaysLeft gives 2 for each. If the quest is then completed, GetExpireDayStamp still says 105, while GetDeadline says 0 because the quest is no longer under way.

The obvious shortcut would be to teach GetExpireDayStamp itself about state and parents. I don't want that, because BookUI reads it for the entry it is drawing, and a changed value would alter what the book shows for finished entries and for steps. So the old method keeps its exact meaning, the entry's own limit, and the new one sits beside it with a comment that sets out the wider rule.

GetDeadline works recursively: nothing unless the entry is under way, otherwise the earlier of its own stamp and its parent's deadline, with 0 treated as absent on either side. The comparison has to handle 0 explicitly, since a plain minimum would let a missing limit win over a real one. A parent that is not under way contributes nothing, and the climb stops there, which seems right: a quest that is already closed can't put pressure on its steps.

Zero is a legitimate number of days left, the last day itself, so GetDaysLeft can't use it to mean no limit. HasDeadline answers that question separately, and the comment on GetDaysLeft says it only makes sense when there is one. A negative value means the day has passed. I don't turn that into a failure here; whatever fails an expired objective probably belongs to the game's day handling, and this feature should only report.

The current day is read today in SetObjective, with a fallback of 0 when game is null. The new arithmetic needs the same value with the same fallback, and the two must agree or the remaining days would drift from the assigned stamp. I move the expression into a small GetToday method and let SetObjective use it, with the same result as before. It stays an instance method because I only know that game is reachable from instance code. The stamp is still taken only when activeOrder is 0, so an objective moved to another state without being taken away keeps its first clock, and the deadline follows that.

For the list, GetExpiring walks the pool and keeps entries that are not hidden, have a deadline and have at most the given days left. Skipping hidden ones matches what HasUnread does for player-facing notice. Overdue entries pass the comparison too and come first, which I want, since they are the most urgent. In the example, asking for 2 days returns both the quest and its step, and asking for 1 returns neither. Because an inherited deadline ties with the parent's by construction, the sort needs a fixed order for ties: lower level first, so the quest precedes its step, then the order of assignment.

The debug text gains the time after the status. The step above prints as its name followed by [Objective Assigned unread] now, and as [Objective Assigned 2d left unread] afterwards. On the last day it says due today, and on day 107 it says 2d overdue. Entries without a deadline print exactly what they do now, because the extra piece, including its leading space, appears only when there is text. The console prints this string, so that is the one output that changes for existing callers.

Tests should pin the inherited case, a step whose own limit is earlier than the quest's, a completed entry that keeps its raw stamp but has no deadline, and the sign of the remaining days just before, on and after the last day. The list deserves a check for hidden entries, for the inclusive bound and for a quest coming before its step on a tie. It is also worth confirming that GetExpireDayStamp returns the same values as today.

@@ -23,7 +23,8 @@
 	public string parentuid = "";
 	public int order;
 	/// <summary>
-	/// Days from assignment to complete the objective; 0 is no limit.
+	/// Days from assignment to complete the objective; 0 is no limit of its own, though the
+	/// limit of a parent under way still counts (GetDeadline).
 	/// </summary>
 	public int expiredays;
 	public List<string> regionuids = new List<string>();
@@ -74,13 +75,49 @@
 
 	public string GetStatus() => IsQuality() ? "quality " + quality : objective.ToString();
 
-	public string GetDebug() => GetName() + " [" + type + " " + GetStatus() + (hidden ? " hidden" : "") + (read ? "" : " unread") + "]";
+	public string GetDebug()
+	{
+		string deadline = GetDeadlineStatus();
+		if (deadline.Length > 0) deadline = " " + deadline;
+		return GetName() + " [" + type + " " + GetStatus() + deadline + (hidden ? " hidden" : "") + (read ? "" : " unread") + "]";
+	}
 
 	public int GetLevel() => parent ? parent.GetLevel() + 1 : 1;
 
 	public Journal GetLevel1Journal() => parent ? parent.GetLevel1Journal() : this;
 
 	public int GetExpireDayStamp() => expiredays > 0 && assignDaystamp > 0 ? assignDaystamp + expiredays : 0;
+
+	int GetToday() => game != null ? game.calendar.GetDayStamp() : 0;
+
+	/// <summary>
+	/// The day stamp by which an objective under way has to be done: the earliest of its own limit
+	/// and those of the parents under way above it. 0 is no deadline.
+	/// </summary>
+	public int GetDeadline()
+	{
+		if (!IsAssigned()) return 0;
+		int deadline = GetExpireDayStamp();
+		int inherited = parent ? parent.GetDeadline() : 0;
+		if (inherited > 0 && (deadline == 0 || inherited < deadline)) deadline = inherited;
+		return deadline;
+	}
+
+	public bool HasDeadline() => GetDeadline() > 0;
+
+	/// <summary>
+	/// Days until the deadline: 0 on the last day, negative when overdue. Only meaningful when
+	/// HasDeadline.
+	/// </summary>
+	public int GetDaysLeft() => GetDeadline() - GetToday();
+
+	public string GetDeadlineStatus()
+	{
+		if (!HasDeadline()) return "";
+		int left = GetDaysLeft();
+		if (left == 0) return "due today";
+		return left > 0 ? left + "d left" : -left + "d overdue";
+	}
 
 	public List<Region> GetRegions()
 	{
@@ -150,7 +187,7 @@
 		if (activeOrder == 0)
 		{
 			activeOrder = ++activeOrderCounter;
-			assignDaystamp = game != null ? game.calendar.GetDayStamp() : 0;
+			assignDaystamp = GetToday();
 		}
 		Modified();
 	}
@@ -216,6 +253,24 @@
 	{
 		List<Journal> list = new List<Journal>();
 		foreach (Journal journal in pool.Values) if (journal.IsAvailable()) list.Add(journal);
+		return list;
+	}
+
+	/// <summary>
+	/// The objectives not hidden that are due within the given days or overdue, most urgent first;
+	/// on the same day parents come before their children.
+	/// </summary>
+	public static List<Journal> GetExpiring(int days)
+	{
+		List<Journal> list = new List<Journal>();
+		foreach (Journal journal in pool.Values)
+			if (!journal.hidden && journal.HasDeadline() && journal.GetDaysLeft() <= days) list.Add(journal);
+		list.Sort((a, b) =>
+		{
+			int result = a.GetDeadline().CompareTo(b.GetDeadline());
+			if (result == 0) result = a.GetLevel().CompareTo(b.GetLevel());
+			return result != 0 ? result : a.activeOrder.CompareTo(b.activeOrder);
+		});
 		return list;
 	}
 
